Expanding or collapsing a letter re-aligns every later item one after another, so a click near the top of a long list does far more layout work than one height change needs. Make folding cheap for long lists, with all items ending up where they do today.

When ShowContentAll is called with bBlockAline set, it lays out the toggled item and then runs ItemBlockAline for each index from index + 1 to the end of m_items_letters_scroll_view. Each call places an item under its updated predecessor, which probably means measuring that predecessor's widgets again. A click on the first of 50 letters therefore makes 49 alignment calls, although only one item has changed height. The click handler passes true every time, so collapsing costs as much as expanding.

The items after the toggled one keep their own heights, so the gaps between them are still right; the group only has to move as a block. I align the next item once, take the difference between its localPosition before and after, and add that offset to all the items behind it. Computing the offset from the toggled item's height change would also work, but it would mean measuring that item here and repeating the alignment rule. Reading the move from the aligned item leaves that rule in ItemBlockAline. The present loop already relies on each alignment taking effect immediately, since the next item is placed against it, so reading the position straight afterwards is sound.

Take five items, each 100 high with a gap of 10, at y 0, -110, -220, -330 and -440, and let index 1 grow to 250. Today three alignment calls put the last three at -370, -480 and -590. With the new code one call moves index 2 from -220 to -370, the offset is -150, and the other two land on -480 and -590 by addition. If index 4 is clicked, the loop has nothing to do today, and the new code returns before touching a next item.

The shortcut assumes that the items share one parent and were correctly stacked before the click. Both are probably so, but the initial layout has to be checked, because a wrong gap further down would now be carried along instead of being corrected. Repeated folding could also build up tiny floating-point differences, far below a pixel. A test should compare every position with a full re-alignment after expanding and collapsing a first, a middle and the last item. The comments that describe each later item being re-aligned need rewording too.

@@ -2,7 +2,7 @@
  * Popup listing the letters from one friend or one NPC as a vertical stack of foldable items. Open
  * only runs the base refresh; the header and list are filled by calling one of the typed Refresh
  * overloads, and both end in Refresh_letters_scroll_view. Each item starts collapsed and is placed
- * under the previous one. A fold-button click expands or collapses it, re-aligns every later item
+ * under the previous one. A fold-button click expands or collapses it, moves every later item to fit
  * and marks the letter read in FriendLettersModel.
  */
 using System.Collections;
@@ -104,13 +104,22 @@
 
         trans.ExChild("bg").ExContentResizeBgRefresh();
         trans.ExChild("down_root").ExBlockAlineRefresh();
-        // The item's height changed, so every later item is re-aligned in order, each under its
-        // updated predecessor.
+        // Only this item's height changed, so the next item is re-aligned under it and the ones
+        // behind, whose gaps among themselves still hold, move by the same offset.
         if (bBlockAline)
         {
-            for (int i = index + 1; i < m_items_letters_scroll_view.Count; i++)
+            int next = index + 1;
+            if (next >= m_items_letters_scroll_view.Count)
             {
-                ItemBlockAline(i);
+                return;
+            }
+            Transform trans_next = m_items_letters_scroll_view[next];
+            Vector3 old_pos = trans_next.localPosition;
+            ItemBlockAline(next);
+            Vector3 offset = trans_next.localPosition - old_pos;
+            for (int i = next + 1; i < m_items_letters_scroll_view.Count; i++)
+            {
+                m_items_letters_scroll_view[i].localPosition += offset;
             }
         }
     }
@@ -180,7 +189,7 @@
         int letter_index = int.Parse(parent_param[3]);
 
         // Tab 1 means the item is collapsed, so the click expands it; e.g. a collapsed item at
-        // index 2 expands and items 3 onward are re-aligned.
+        // index 2 expands, item 3 is re-aligned and items 4 onward move with it.
         bool bShow = trans.ExComponet<TabGroup>().curIndex == 1;
         ShowContentAll(bShow, index, true);
 
